A class value can only be cleared as a whole. Its stored entries are keyed by root class ID, attribute unique ID and the hash of the index path, yet nothing leads from such a key back to the nested value that holds the attribute, so callers must walk the tree and repeat the path rules themselves. Callers should be able to find that nested value by unique ID plus path or hash, build a path from element indexes, move outward to enclosing values, and clear one attribute with everything beneath it. Existing paths and full clearing must stay unchanged.

I start from how a stored entry is addressed. The clearing code passes three things to ClearDataEntries: RootClassDefinitionID, the UniqueID of a child builder, and the hash of ParentIndexInfo() on the builder that owns the child. Those three identify an attribute at one position in a nested value. The class can produce the key while it walks down, but it offers no way to start from a key and arrive at the builder behind it.

Clearing shows the gap most plainly. ClearClassAttributeValues() takes no arguments and hands the whole builder to ClearAllClassValues, which visits every child and descends into every nested value and array element. Someone who wants to empty one attribute in one element has to clear too much or copy the walk. The copy would also need the same type checks and the same hash call, and it would drift as soon as either changed.

The path rules are the part most easily copied wrongly. A top-level builder yields an empty path, and an element directly under it yields just its index. A value that is not an element adds nothing while the path is still empty, but adds -1 once there is something before it. So a plain value under element 2 is "2,-1", while a plain value under the top level is still empty. A caller joining indexes with commas gets the second case wrong.

I therefore want one statement of that rule. AppendIndex takes the container's path and one index, and ParentIndexInfo() becomes that step applied to the container's own path. CreateIndexInfo runs the same step over a list of indexes from the outermost level inward, so a caller never assembles the string by hand. NoElementIndex gives the existing -1 a public name, since callers now have to pass it for levels that are not elements.

The output of ParentIndexInfo() must not move by a character, because ClassAttributeValueCollectionBuilder hashes it into the key it uses to read and replace entries. The present body tests containerClassDefinition for null, so ContainerClassValueBuilder uses that same test instead of looking at cavcBuilder. With index 1 inside a container whose path is "2", the present code yields "2,1", and AppendIndex("2", 1) yields "2,1" as well. With index -1 and an empty container path, both give an empty string.

For the search I take the unique ID and the path together, because neither is enough alone. Elements of one array share the unique IDs of their attributes and differ only by path. Conversely, element 2 of one array and element 2 of another array at the same level have the same path "2", and only the unique ID separates them. So when the path matches but the builder does not hold the attribute, the search has to carry on rather than give up.

The path also tells me which branches are worth entering. Once a builder's path is not empty, everything beneath it starts with that path followed by a comma. CanLeadTo accepts an empty path, an exact match or that prefix. Including the separator matters: without it, element 2 would appear to lead to "20,1". The comparison is ordinal, since these are keys and not text for a reader.

A stored entry carries the hash rather than the path, so a second lookup accepts the hash. It cannot skip branches, because a hash says nothing about prefixes, and it may visit every builder in the subtree. If two paths happen to share a hash, their entries share a key already, so returning the first match in tree order is as precise as the key allows. I give this one its own name instead of an overload, because a bare integer in that position could easily be mistaken for an element index.

Both searches cover the receiving builder and what lies beneath it. That keeps a search on an element from wandering into its neighbours: asking element 2 for path "3" returns null at once. When a caller holds a nested builder but needs the entire tree, OutermostClassValueBuilder climbs through the containers to the top. An unknown position gives null, because a key without a live builder is an ordinary answer. A null path is a programming mistake, and it throws through LogHelper as the constructors do.

Clearing a single attribute then follows from the lookup. I split the body of ClearAllClassValues so that the work for one child sits in ClearAttributeValues, and the full clear simply calls it for every child. The order stays as it is: the entries of the child go first, then its nested builders. The collection that receives the call is still cavcBuilder ?? classAttributeValues of the builder on which clearing began, and the root ID is still that builder's.

The decision about what counts as nested moves into NestedClassValueBuilders, shared by clearing and both searches. It yields the builder itself for a nested value, each element for an array, and nothing for a plain attribute. It is lazy, so an array is still enumerated only after its own entries are cleared, just as now. I considered a public visitor with a callback, but three internal users do not justify that much surface.

Take a root class ID of 500 and an attribute with unique ID 17 inside element 1 of element 2. Today ClearClassAttributeValues() on the top-level builder reaches 500, 17 and the hash of "2,1", but also the key of every other attribute in the tree. With the new overload, passing 17 and "2,1" clears only that key plus whatever is nested under the attribute, and returns true. Passing 17 and "2,9" with no such element clears nothing and returns false.

Compatibility looks straightforward. ClassValueArrayBuilder calls the version without arguments on its elements, and that signature and its effect remain. It also builds elements with an explicit index, which the chained constructor does not touch; that constructor only spells its -1 by name. One thing still to be checked is whether an array builder keeps its element count among the cleared entries, but a full clear already treats arrays the same way, so a partial clear should probably behave no differently.

Tests should pin the paths first: empty, "2", "2,1" and "2,-1" from ParentIndexInfo(), and the same strings from CreateIndexInfo, with a leading -1 that disappears. Next come two arrays whose elements share path "2" with different unique IDs, the "2" against "20,1" case, and a search from an element for its neighbour. For clearing, I would fill two elements, clear one attribute in one of them, and check that the other element and the sibling attributes keep their entries.

@@ -5,9 +5,11 @@
  * builders, and the root class ID, a child's unique ID and the hash of ParentIndexInfo together
  * key the data entries that clearing removes. Class definitions are stored by ID and resolved
  * lazily through the QueryProcessor, with the last lookup cached. Snapshots let an enclosing array
- * swap contents between elements that share root ID and unique ID.
+ * swap contents between elements that share root ID and unique ID. A single attribute anywhere
+ * in the tree is found, and cleared, by the unique ID and index path that key its entries.
  */
 using System;
+using System.Collections.Generic;
 
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -50,7 +52,20 @@
 		/// <summary>
 		/// Position within an enclosing array, or -1 for a value that is not an array element.
 		/// </summary>
-		private int valueIndex = -1;
+		private int valueIndex = NoElementIndex;
+		
+		/// <summary>
+		/// Element index of a value that is not an array element; also accepted by CreateIndexInfo
+		/// for such a level.
+		/// </summary>
+		public const int NoElementIndex = -1;
+		
+		/// <summary>
+		/// Separates the levels of an index path. The path is hashed into the data entry keys, so
+		/// this must not change.
+		/// </summary>
+		private const string IndexSeparator = ",";
+		
 		private string baseClassAttributeName = "";
 		
 		private int sortIndex;
@@ -104,7 +119,7 @@
 		/// ParentIndexInfo adds no position of its own at the first level.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="Verified by a FXCop Custom Rule")]
-		public ClassValueBuilder(IClassAttributeValueCollectionBuilder cavcBuilder, IClassDefinition rootClassDefinition, string baseClassAttributeName, IClassAttributeDefinition classAttributeDefinition) : this (cavcBuilder, rootClassDefinition, baseClassAttributeName, classAttributeDefinition, -1) {
+		public ClassValueBuilder(IClassAttributeValueCollectionBuilder cavcBuilder, IClassDefinition rootClassDefinition, string baseClassAttributeName, IClassAttributeDefinition classAttributeDefinition) : this (cavcBuilder, rootClassDefinition, baseClassAttributeName, classAttributeDefinition, NoElementIndex) {
 		}
 		
 		public ClassValueBuilder(IClassAttributeValueCollectionBuilder cavcBuilder, IClassDefinition rootClassDefinition, string baseClassAttributeName, IClassAttributeDefinition classAttributeDefinition, int valueIndex) {
@@ -183,6 +198,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The builder whose attribute collection contains this one, or null for a top-level
+		/// builder. For an array element this is the builder that holds the array.
+		/// </summary>
+		public ClassValueBuilder ContainerClassValueBuilder {
+			get {
+				return (containerClassDefinition != null) ? cavcBuilder.ClassValueBuilderInstance : null;
+			}
+		}
+		
+		/// <summary>
+		/// The top-level builder of the tree this builder belongs to; a top-level builder returns
+		/// itself. Searches started there cover the whole tree.
+		/// </summary>
+		public ClassValueBuilder OutermostClassValueBuilder {
+			get {
+				ClassValueBuilder builder = this;
+				ClassValueBuilder container = ContainerClassValueBuilder;
+				while (container != null) {
+					builder = container;
+					container = builder.ContainerClassValueBuilder;
+				}
+				return builder;
+			}
+		}
+		
         public int RootClassDefinitionID {
 			get {
 				// Top-level builders usually have both IDs equal; a builder made with the
@@ -279,23 +320,60 @@
 		}
 		
 		/// <summary>
+		/// True if an attribute with the given unique ID is a direct child of this builder;
+		/// attributes of nested values are not considered.
+		/// </summary>
+		public bool HoldsClassAttribute(int attributeUniqueID) {
+			return FindClassAttributeBuilder(attributeUniqueID) != null;
+		}
+		
+		private IClassValueBuilderBase FindClassAttributeBuilder(int attributeUniqueID) {
+			foreach (IClassValueBuilderBase cavBuilder in classAttributeValues) {
+				if (cavBuilder.UniqueID == attributeUniqueID) {
+					return cavBuilder;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds a comma-separated path of element indexes from the outermost nested level inward.
 		/// A top-level builder yields an empty string; element 2 directly under it yields "2";
 		/// element 1 nested inside that yields "2,1"; a non-element nested under "2" yields "2,-1".
 		/// </summary>
 		public string ParentIndexInfo() {
-			string parentIndexInfo = "";
-			if (containerClassDefinition != null) {
-				parentIndexInfo = cavcBuilder.ClassValueBuilderInstance.ParentIndexInfo();
-				if (parentIndexInfo.Length == 0) {
-					if (valueIndex >= 0) {
-						parentIndexInfo = valueIndex.ToString();
-					}
-				} else {
-					parentIndexInfo = parentIndexInfo + "," + valueIndex;
-				}
-			}
-			return parentIndexInfo;
+			ClassValueBuilder container = ContainerClassValueBuilder;
+			if (container == null) {
+				return "";
+			}
+			return AppendIndex(container.ParentIndexInfo(), valueIndex);
+		}
+		
+		/// <summary>
+		/// Builds the path that ParentIndexInfo returns for a builder reached through the given
+		/// element indexes, outermost nested level first. Levels that are not array elements are
+		/// given as NoElementIndex.
+		/// </summary>
+		public static string CreateIndexInfo(params int[] elementIndexes) {
+			if (elementIndexes == null) {
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "CreateIndexInfo", new ArgumentNullException("elementIndexes"));
+			}
+			string indexInfo = "";
+			foreach (int elementIndex in elementIndexes) {
+				indexInfo = AppendIndex(indexInfo, elementIndex);
+			}
+			return indexInfo;
+		}
+		
+		/// <summary>
+		/// Extends a container's path by one level. A non-element adds nothing while the path is
+		/// still empty, but adds its -1 below an element.
+		/// </summary>
+		private static string AppendIndex(string containerIndexInfo, int index) {
+			if (containerIndexInfo.Length == 0) {
+				return (index >= 0) ? index.ToString() : containerIndexInfo;
+			}
+			return containerIndexInfo + IndexSeparator + index;
 		}
 		
 		/// <summary>
@@ -312,6 +390,21 @@
 		
 		public void ClearClassAttributeValues() {
 			ClearAllClassValues(this);
+		}
+		
+		/// <summary>
+		/// Clears a single attribute, with everything nested beneath it, and leaves all other
+		/// attributes alone. The attribute is searched for in this builder and the values nested
+		/// in it; parentIndexInfo is the path of the builder that holds it.
+		/// </summary>
+		/// <returns>False if no builder at that path holds the attribute.</returns>
+		public bool ClearClassAttributeValues(int attributeUniqueID, string parentIndexInfo) {
+			ClassValueBuilder holder = FindClassValueBuilder(attributeUniqueID, parentIndexInfo);
+			if (holder == null) {
+				return false;
+			}
+			ClearAttributeValues(holder, holder.FindClassAttributeBuilder(attributeUniqueID));
+			return true;
 		}
 		
 		public ClassValuesSnapshot ClassValuesSnapshot() {
@@ -341,13 +434,31 @@
 		/// </summary>
 		private void ClearAllClassValues(ClassValueBuilder builder) {
 			foreach (IClassValueBuilderBase cavBuilder in builder.classAttributeValues) {
-				(cavcBuilder ?? classAttributeValues).ClearDataEntries(RootClassDefinitionID, cavBuilder.UniqueID, ComputeFw11StringHashcode.GetHashCode(builder.ParentIndexInfo()));
-				if (cavBuilder is ClassValueBuilder) {
-					ClearAllClassValues((ClassValueBuilder)cavBuilder);
-				} else if (cavBuilder is ClassValueArrayBuilder) {
-					foreach (ClassValueBuilder classValueBuilder in (ClassValueArrayBuilder)cavBuilder) {
-						ClearAllClassValues(classValueBuilder);
-					}
+				ClearAttributeValues(builder, cavBuilder);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the data entries of one child of the given builder, then those of all values
+		/// nested in that child.
+		/// </summary>
+		private void ClearAttributeValues(ClassValueBuilder builder, IClassValueBuilderBase cavBuilder) {
+			(cavcBuilder ?? classAttributeValues).ClearDataEntries(RootClassDefinitionID, cavBuilder.UniqueID, ComputeFw11StringHashcode.GetHashCode(builder.ParentIndexInfo()));
+			foreach (ClassValueBuilder nestedBuilder in NestedClassValueBuilders(cavBuilder)) {
+				ClearAllClassValues(nestedBuilder);
+			}
+		}
+		
+		/// <summary>
+		/// The class value builders directly behind one attribute: the nested value itself, every
+		/// element of a nested array, or none for any other attribute.
+		/// </summary>
+		private static IEnumerable<ClassValueBuilder> NestedClassValueBuilders(IClassValueBuilderBase cavBuilder) {
+			if (cavBuilder is ClassValueBuilder) {
+				yield return (ClassValueBuilder)cavBuilder;
+			} else if (cavBuilder is ClassValueArrayBuilder) {
+				foreach (ClassValueBuilder elementBuilder in (ClassValueArrayBuilder)cavBuilder) {
+					yield return elementBuilder;
 				}
 			}
 		}
@@ -363,6 +474,64 @@
 			classDefinition = null;
 			classAttributeValues.ClassDefinitionID = 0;
 			sortIndex = 0;
+		}
+		
+		/// <summary>
+		/// Finds the builder that holds the attribute with the given unique ID at the given index
+		/// path, looking at this builder and the values nested in it. Returns null if there is none.
+		/// </summary>
+		public ClassValueBuilder FindClassValueBuilder(int attributeUniqueID, string parentIndexInfo) {
+			if (parentIndexInfo == null) {
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "FindClassValueBuilder", new ArgumentNullException("parentIndexInfo"));
+			}
+			string ownIndexInfo = ParentIndexInfo();
+			if (!CanLeadTo(ownIndexInfo, parentIndexInfo)) {
+				return null;
+			}
+			// Values of different attributes can share a path, so a matching path alone does not
+			// end the search.
+			if ((ownIndexInfo == parentIndexInfo) && HoldsClassAttribute(attributeUniqueID)) {
+				return this;
+			}
+			foreach (IClassValueBuilderBase cavBuilder in classAttributeValues) {
+				foreach (ClassValueBuilder nestedBuilder in NestedClassValueBuilders(cavBuilder)) {
+					ClassValueBuilder holder = nestedBuilder.FindClassValueBuilder(attributeUniqueID, parentIndexInfo);
+					if (holder != null) {
+						return holder;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Same search for callers that have only the path hash stored in a data entry's key. The
+		/// hash does not tell which branch to follow, so the whole subtree may be visited.
+		/// </summary>
+		public ClassValueBuilder FindClassValueBuilderByHash(int attributeUniqueID, int parentHashCode) {
+			if ((ComputeFw11StringHashcode.GetHashCode(ParentIndexInfo()) == parentHashCode) && HoldsClassAttribute(attributeUniqueID)) {
+				return this;
+			}
+			foreach (IClassValueBuilderBase cavBuilder in classAttributeValues) {
+				foreach (ClassValueBuilder nestedBuilder in NestedClassValueBuilders(cavBuilder)) {
+					ClassValueBuilder holder = nestedBuilder.FindClassValueBuilderByHash(attributeUniqueID, parentHashCode);
+					if (holder != null) {
+						return holder;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True if a builder with the first path can be, or contain, one with the second. The
+		/// separator is part of the comparison so that "2" does not lead to "20,1".
+		/// </summary>
+		private static bool CanLeadTo(string builderIndexInfo, string parentIndexInfo) {
+			if ((builderIndexInfo.Length == 0) || (builderIndexInfo == parentIndexInfo)) {
+				return true;
+			}
+			return parentIndexInfo.StartsWith(builderIndexInfo + IndexSeparator, StringComparison.Ordinal);
 		}
 		
 		public IClassAttributeValueCollectionBuilder ClassAttributeValues {
